A test bench cycle holds its minimum pressure and minimum allowable value only as text, so anyone who wants to know whether the cycle held enough pressure must parse both first. A cycle should answer that itself, treating a pressure equal to the limit as acceptable and saying clearly when either value cannot be read as a number. The XML read and the JSON written must stay as they are.

The summary on EnhancedTestBenchCycle admits the gap: pressures and times are kept as text, so a comparison with MinAllowable needs parsing first. The class offers nothing for that step, which leaves each consumer to choose its own number format and its own handling of blanks. The tempting shortcut, comparing the strings, is wrong. With a MinPressure of "950" and a MinAllowable of "1000", an ordinal string comparison puts "950" higher because '9' sorts after '1', so a cycle that fell short would look fine.

I want the record to keep its text and to answer the one question the two values exist for. Turning the properties into decimals would change what the serializers bind and would lose values that are not clean numbers, so I leave them alone. The answer is a method, MeetsMinAllowable, and not a computed property, because Newtonsoft writes public read-only properties by default and a property would need ignore attributes to stay out of the JSON. Neither serializer emits an ordinary method, so the XML and the JSON keep their shape.

The result is a nullable bool because there are three outcomes. If either text fails to parse, the method returns null. That check has to be explicit: in C#, comparing a null decimal? with >= yields false, which would report an unreadable reading as a pressure failure. For "950" against "1000" the method returns false; for "1000.0" against "1000" it returns true, since decimal compares by value and the limit itself is allowed. An empty MinPressure against "1000" gives null. CycleResult plays no part, so the method does not replace the verdict recorded by the bench.

Parsing uses the invariant culture, so a report gives the same answer whatever the regional settings of the machine. I choose NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent but no group separators. Allowing those would read "1,5" as 15, and a quietly wrong pressure in a safety report is worse than none. The cost is that "1,500" or a value with a unit such as "350 psi" also gives null. Whether the bench ever writes such forms still has to be checked against real data. The parsing needs System.Globalization, and the class summary should now point to the method.

Existing callers are unaffected: the HTTP domain service filters cycles on StartTime, and the other domain service builds an XmlSerializer for the wrapping type, and neither depends on anything that changes. A test should pin down the below, equal and above cases, null for a missing, blank or non-numeric value on either side, and the same answer under a culture with a decimal comma. It should also serialize a cycle to JSON and XML and confirm that no new member appears.

@@ -7,13 +7,14 @@
 using PribeVio.Ignite;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PribeVio.TESSALink.Model.Reports.Safety.TestbenchCertificate
 {
     /// <summary>
     /// One test bench cycle. Pressures and times stay as text, so any comparison with MinAllowable
-    /// needs parsing first.
+    /// needs parsing first. MeetsMinAllowable does this for MinPressure.
     /// </summary>
     [XmlRoot(ElementName = "IC_EnhancedTestBenchCycle")]
     public class EnhancedTestBenchCycle
@@ -54,6 +55,35 @@
         [JsonProperty("startTime")]
         [XmlElement(ElementName = "StartTime")]
         public string StartTime { get; set; }
+
+        /// <summary>
+        /// Tells whether MinPressure is at or above MinAllowable. Returns null when either value is
+        /// missing or is not a plain number. This is a method so that neither serializer writes it.
+        /// </summary>
+        public bool? MeetsMinAllowable()
+        {
+            decimal? minPressure = ParsePressure(MinPressure);
+            decimal? minAllowable = ParsePressure(MinAllowable);
+
+            // A lifted comparison with null gives false, which would read as a failed cycle.
+            if (minPressure == null || minAllowable == null)
+            {
+                return null;
+            }
+
+            return minPressure.Value >= minAllowable.Value;
+        }
+
+        /// <summary>
+        /// Reads a pressure with a decimal point, whatever the machine's culture. Group separators
+        /// are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParsePressure(string text)
+        {
+            decimal value;
+            bool parsed = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
     }
 
     /// <summary>
